The three list settings (group codes, account numbers and PDV operations) keep whatever whitespace their entries carry. A value typed as "J13012; J13013" reads back as "J13012" and " J13013", and a list holding only a blank entry such as " " reads back as one non-empty entry. The processor then treats that as an explicit filter and matches nothing, instead of falling back to "no filter". Entries should be trimmed and blank entries dropped on both read and write. The stored format must stay a plain ';'-joined string so saved settings keep loading.

Each of the three list properties, GrpCodes, Accnums and PDVOperations, reads a string from the settings store, substitutes an empty string for null, and splits on ';' with StringSplitOptions.RemoveEmptyEntries. On write, a null or empty list is stored as an empty string. Anything else is stored as String.Join(";", value.ToArray()). RemoveEmptyEntries only drops zero-length pieces. A piece that is a single space, or a code with a leading space after the separator, passes through untouched.

That matters because of how the processor uses these lists. It checks Accnums == null or Accnums.Count == 0, and does the same for PDVOperations, to decide whether a filter applies. It passes Accnums and a copy of GrpCodes into GetRegLimQry, and iterates the lists with foreach to compare against account numbers and operations. Take a list of one blank entry, [" "]. The setter stores " ". The getter splits that into [" "], with Count 1. The "no filter" branch is skipped and the query runs with an account number of a single space. Now take a stored string "J13012; J13013", the natural way someone types a list. It reads as ["J13012", " J13013"]. The second code carries a leading space and will probably never equal a real group code. Neither case raises an error, so the settings look correct and quietly filter everything out.

The cause sits in one place repeated three times: every getter and setter does its own split or join and never normalises entries. So I want the normalisation defined once and the three properties routed through it. One private static helper turns a stored string into a list. Another turns a list into the stored string. The duplicated blocks then shrink to one call each. The rule can no longer drift between GrpCodes and, say, PDVOperations.

The reading helper returns an empty list for a null or empty string. That keeps the present getter behaviour of never returning null. The processor's null checks stay harmless, and `new List<string>(this._Sett.GrpCodes)` keeps working. Otherwise it splits on ';' as today, trims every piece, and keeps only pieces with a non-zero length after trimming. I keep RemoveEmptyEntries on the split even though the later filter would catch empty pieces anyway. It is cheap, and it matches the existing split call exactly, so the split itself reads the same as before.

The writing helper returns string.Empty for a null or empty list, as the setters do today. For anything else it skips null entries, trims the rest, drops those that end up empty, and joins the survivors with ';'. A list made only of blanks, nulls or empty strings therefore stores an empty string. That is the same value the setters already store for an empty list, so the getter and the processor's Count == 0 check see "nothing configured".

I considered cleaning only on read and leaving the setters as they are. Entries would come back right, but the store would keep holding strings like "a;;b" or " ". Anything else that reads the raw setting value would probably still see the untrimmed form. Cleaning on write as well keeps the stored string canonical. Cleaning on read still matters because settings saved before this fix may already contain padded entries, and those have to come back trimmed without being saved again. StringSplitOptions.TrimEntries would also do the reading part, but it only exists in newer runtimes. The file uses value.ToArray() for String.Join, which suggests it targets an older framework, so I use LINQ's Select and Where. System.Linq is already imported.

The stored format does not change. It is still one ';'-joined string under the same keys: Charcodes, Accnums and PDVOperations. A value saved by the old code is always readable by the new getter. A value saved by the new code is a subset of what the old code could produce, so nothing that reads the raw setting has to change. The only difference in stored output is that empty and blank entries and surrounding spaces no longer make it into the string. For example, ["a", "", "b"] is stored as "a;b" rather than "a;;b", and both still read back as ["a", "b"].

One known weakness stays on purpose. An entry that itself contains ';' still becomes several entries on the next read. Escaping the separator would change the stored format, which saved data relies on. So I keep that caveat and move the comment that states it onto the writing helper, since that is where the join now happens.

Several comments become false and need mending. The file header says lists are persisted as a ';'-joined string. I extend it to say the entries are trimmed and non-blank. The GrpCodes summary gives the example ["a", "", "b"] stored as "a;;b". Under the new lines that list is stored as "a;b", so I replace the example with ["a", "", " b "] stored as "a;b" and read back as ["a", "b"]. The PDVOperations summary says it shares the "empty-entry dropping" of the other two. I reword it to trimming and blank-entry dropping. The inline comment in the GrpCodes setter about null or empty lists now also covers lists holding only blank entries.

Callers will notice three things, all intended. Padded entries come back trimmed, including those already in saved settings. Whitespace-only entries disappear, so a list that held only blanks now reads as empty and the processor takes its "no filter" branch. Null entries in a list passed to a setter are skipped; before, String.Join rendered them as empty pieces that the getter dropped anyway, so that part only tidies the stored string. Return types, property names, the null-to-empty-list behaviour of the getters and every default stay as they are. The test that sets GrpCodes to ["J13012"] stores "J13012" and reads it back unchanged.

A test should pin the round trips on each of the three properties, not only GrpCodes, since the point is that they behave alike. Setting [" J13012 ", "", " "] should read back exactly ["J13012"]. Setting [" ", null] should read back an empty list. A stored raw value "J13012; J13013" should read as ["J13012", "J13013"]. A test should also pin the format: after setting ["a", " b"], the raw stored value should be "a;b", so later changes cannot slip an escaping scheme or different separator into saved data.

@@ -2,7 +2,8 @@
  * Exposes the settings of another automatic processing item as typed properties over the
  * AutoProcItemSettBase store, keyed by RegLimQryProcEnum members. Getters return stored values or
  * fixed defaults, and setters write back through SetPropValue. Each string list is persisted as
- * one ';'-joined string and split again on read.
+ * one ';'-joined string of trimmed, non-blank entries and split again on read, where entries are
+ * trimmed and blank ones dropped once more.
  */
 using System;
 using System.Collections.Generic;
@@ -24,29 +25,59 @@
         }
 
         /// <summary>
-        /// Reads and writes the Charcodes key. Round-tripping drops empty entries, so ["a", "",
-        /// "b"] is stored as "a;;b" and reads back as ["a", "b"].
+        /// Turns a stored ';'-joined string into its entries. Each entry is trimmed and entries
+        /// that are empty or whitespace only are dropped, so " a ; ;b" reads back as ["a", "b"].
+        /// A null or empty string gives an empty list.
+        /// </summary>
+        private static List<string> SplitStoredList(string stored)
+        {
+            if (string.IsNullOrEmpty(stored))
+            {
+                return new List<string>();
+            }
+
+            return stored
+                .Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(entry => entry.Trim())
+                .Where(entry => entry.Length > 0)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Builds the ';'-joined string stored for a list. Null entries are skipped, the rest are
+        /// trimmed and those left empty are dropped, so a null or empty list, or one holding only
+        /// blank entries, is stored as an empty string. An entry that itself contains ';' still
+        /// splits into several entries on the next read.
+        /// </summary>
+        private static string JoinStoredList(List<string> values)
+        {
+            if (values == null || values.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            return String.Join(";", values
+                .Where(entry => entry != null)
+                .Select(entry => entry.Trim())
+                .Where(entry => entry.Length > 0)
+                .ToArray());
+        }
+
+        /// <summary>
+        /// Reads and writes the Charcodes key. Entries are trimmed and empty or whitespace-only
+        /// entries are dropped, so ["a", "", " b "] is stored as "a;b" and reads back as ["a", "b"].
         /// </summary>
         public List<string> GrpCodes
         {
             get
             {
-                string grpCodes = GetStringValue(RegLimQryProcEnum.Charcodes) ?? string.Empty;
-                return new List<string>(grpCodes.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries));
-            }
-            set
-            {
-                // A null or empty list is stored as an empty string, which the getter turns back
-                // into an empty list.
-                if (value == null || value.Count == 0)
-                {
-                    SetPropValue(RegLimQryProcEnum.Charcodes, string.Empty);
-                    return;
-                }
-
-                // An element that itself contains ';' splits into several elements on the next
-                // read.
-                SetPropValue(RegLimQryProcEnum.Charcodes, String.Join(";", value.ToArray()));
+                return SplitStoredList(GetStringValue(RegLimQryProcEnum.Charcodes));
+            }
+            set
+            {
+                // A null or empty list, or one holding only blank entries, is stored as an empty
+                // string, which the getter turns back into an empty list.
+                SetPropValue(RegLimQryProcEnum.Charcodes, JoinStoredList(value));
                 
             }
         }
@@ -55,18 +86,11 @@
         {
             get
             {
-                string str = GetStringValue(RegLimQryProcEnum.Accnums) ?? string.Empty;
-                return new List<string>(str.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries));
-            }
-            set
-            {
-                if (value == null || value.Count == 0)
-                {
-                    SetPropValue(RegLimQryProcEnum.Accnums, string.Empty);
-                    return;
-                }
-
-                SetPropValue(RegLimQryProcEnum.Accnums, String.Join(";", value.ToArray()));
+                return SplitStoredList(GetStringValue(RegLimQryProcEnum.Accnums));
+            }
+            set
+            {
+                SetPropValue(RegLimQryProcEnum.Accnums, JoinStoredList(value));
             }
         }
 
@@ -164,24 +188,18 @@
         }
 
         /// <summary>
-        /// Uses the same ';'-joined storage and empty-entry dropping as GrpCodes and Accnums.
+        /// Uses the same ';'-joined storage, entry trimming and blank-entry dropping as GrpCodes
+        /// and Accnums.
         /// </summary>
         public List<string> PDVOperations
         {
             get
             {
-                string str = GetStringValue(RegLimQryProcEnum.PDVOperations) ?? string.Empty;
-                return new List<string>(str.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries));
-            }
-            set
-            {
-                if (value == null || value.Count == 0)
-                {
-                    SetPropValue(RegLimQryProcEnum.PDVOperations, string.Empty);
-                    return;
-                }
-
-                SetPropValue(RegLimQryProcEnum.PDVOperations, String.Join(";", value.ToArray()));
+                return SplitStoredList(GetStringValue(RegLimQryProcEnum.PDVOperations));
+            }
+            set
+            {
+                SetPropValue(RegLimQryProcEnum.PDVOperations, JoinStoredList(value));
             }
         }
     }
